A system info row whose caption cannot be loaded gives no useful sign of it. An unknown resource id leaves a blank caption beside a value, and unreadable text resources let an exception escape from a property assignment or a refresh. Refreshing a row that never got an id also attempts a lookup with nothing to look up.

The row should stay usable, show which id failed, explain why to someone pointing at the caption, and let the hosting form find out. A row without an id, null included, should simply have an empty caption. Captions that load today must look the same.

The caption of a row comes from a single expression in the RowCaptionResourceId setter: the id is stored, the result of GetString goes straight into textBoxRowCaption.Text, and a layout pass follows. Nothing looks at the result on the way. Whatever the lookup does wrong therefore either vanishes into the text box or leaves the setter as an exception.

The quiet case is the unknown id. GetString probably follows the usual resource manager behaviour and returns null when no entry matches. A text box accepts null as its Text and treats it as empty, so the row shows a value with nothing beside it. The value is still right, but nobody can tell what it describes, and nothing on screen points to the id that was mistyped or never added to the resources.

The loud case is a lookup that throws. A resource manager raises MissingManifestResourceException when it finds no usable resources, MissingSatelliteAssemblyException when the satellite assembly for the neutral language is absent, and InvalidOperationException when the entry is not a string. I expect GetString to let these through, though that wrapper is worth a check. The id is stored before the lookup, so after such an exception the row already holds the new id while still showing the old caption, and the layout call is never reached.

Refresh has the same exposure, because it assigns the stored id to the property again. On a row that never got an id, the stored value is null and the lookup receives null. With an ordinary resource manager behind it, that means an ArgumentNullException out of a method whose callers only want a repaint. A row without a caption id is a legitimate state, not a fault, so it should not reach the lookup at all.

I want the row to absorb these failures and report them, not to wrap them in a better exception. The caption is a label on an information display, and one missing label is a poor reason to stop the values from appearing. A clearer exception would still interrupt whatever code fills the rows, and it would do nothing for the null result, which raises no exception today. The placeholder has to identify the failure without guessing at a translation, and the id is the one thing I always have. Putting it in square brackets keeps it from passing for a real caption.

The reason itself is too long for a narrow caption column, so I put it in a tooltip on the caption box. InitializeComponent already creates a components container, and a ToolTip constructed with that container belongs to it like any other designer component. I set AutoPopDelay to 15000 milliseconds so that a full sentence can be read, and ShowAlways so that it also appears when the form is not active. The hosting form gets the same sentence through a read-only CaptionProblem property, which is null when all is well. It is hidden from the property grid because it describes a result and is not a setting.

The explanatory sentences are fixed English constants. Fetching them from the text resources would be circular, since those resources are exactly what may be unavailable at that moment. Two of the three sentences also carry the message of the underlying exception, because the framework usually knows more than I can say in advance, such as which resource name it was looking for.

Take a row given the mistyped id "SerialNumbr", assuming the lookup returns null for it. At present the Text assignment receives null and the caption is blank. Afterwards the caption reads [SerialNumbr], and both the tooltip and CaptionProblem say: No caption text was found for resource id "SerialNumbr". If the id is then corrected and the lookup returns "Serial number", the caption is that text, CaptionProblem is null again and the tooltip is gone.

Take next a fresh row whose id was never set, on which Refresh is called. At present null goes into GetString, with the probable exception described above. Afterwards the null check returns an empty string before any lookup, CaptionProblem stays null, and the setter carries on to PerformLayout. One visible effect is that the designer text "row caption" gives way to an empty caption on that first refresh. That seems right to me, since the text was only ever sample content.

Null and the empty string share that path. An empty id probably finds nothing at present and so leaves a blank caption, which stays the outcome. An explicit null becomes an accepted way to say that the row has no caption. I also keep an empty string found in the resources apart from a missing entry: somebody may have left a caption empty on purpose, so only a null result counts as not found, and the empty text is shown as it is.

I keep the caught types to the three that describe resource trouble. A blanket catch would also hide faults that have nothing to do with captions. InvalidOperationException is the broadest of the three, which is why its sentence says only that the resource cannot be used as a caption and then quotes the exception, instead of claiming that the entry has the wrong type.

Clearing matters as much as setting. Every caption read has to overwrite the previous problem, otherwise a row that recovers would go on explaining an old failure. I therefore route both outcomes through one small method that stores the sentence and hands it to SetToolTip, where null removes the tip. Refresh needs no new logic, because its assignment repeats the whole read, so a row that failed earlier gets another try. Its comment should say so. The layout pass still runs after the caption is set, so the height calculation works on the placeholder like any other text.

There is one change in contract to be clear about. Code that catches a resource exception around the assignment or around Refresh will no longer see those three types, and should read CaptionProblem instead. Whether the hosting forms contain such handlers still has to be checked, though I think it unlikely for a display row. When the lookup returns a string, that string reaches the text box unaltered.

A test should pin down four outcomes: a known id gives its own text and a null CaptionProblem; an unknown id gives a sentence containing that id; a good id assigned after a bad one clears the sentence; and Refresh on a row without an id neither throws nor reports a problem. The bracketed caption sits in a private text box, so a test would find it through the Controls collection by the name textBoxRowCaption. The cases with missing resources are harder to stage and are probably best tried by hand with a build that lacks its text resources.

@@ -3,6 +3,10 @@
  * value, and resizes the row to fit wrapped text. Setting CaptionWidth, RowCaptionResourceId or
  * RowValue triggers a layout pass. That pass asks each multiline text box for its line count and
  * sets heights from it.
+ *
+ * A caption that cannot be loaded does not stop the row from working. The row then shows the
+ * resource id in square brackets, and the reason is given by a tooltip on the caption and by
+ * CaptionProblem.
  */
 using System;
 using System.Resources;
@@ -22,6 +26,17 @@
 		[DllImport("USER32.DLL",CharSet=System.Runtime.InteropServices.CharSet.Auto)] 
 			private static extern IntPtr SendMessage(IntPtr hWnd,int msg,IntPtr wParam,IntPtr lParam);
 
+		// Sentences that explain a caption failure. They are fixed texts because the resources that
+		// would translate them may be the very thing that failed. {0} is the resource id and {1}
+		// is the message of the exception.
+		private const string CaptionNotFoundMessage =
+			"No caption text was found for resource id \"{0}\".";
+		private const string CaptionUnusableMessage =
+			"The resource with id \"{0}\" cannot be used as a caption: {1}";
+		private const string CaptionResourcesMissingMessage =
+			"The caption with resource id \"{0}\" could not be read because text resources are missing: {1}";
+
+		private System.Windows.Forms.ToolTip toolTipCaptionProblem;
 		private System.Windows.Forms.TextBox textBoxRowValue;
 		private System.Windows.Forms.TextBox textBoxRowCaption;
 		/// <summary> 
@@ -32,6 +47,17 @@
 		public SystemInfoRowCtrl()
 		{
 			InitializeComponent();
+		}
+
+		private string _captionProblem;
+		/// <summary>
+		/// Says why the caption of this row could not be loaded. Null when there is no problem.
+		/// Renewed each time the caption is read, so also by Refresh.
+		/// </summary>
+		[Browsable(false)]
+		public string CaptionProblem
+		{
+			get {return _captionProblem;}
 		}
 
 		public int CaptionWidth
@@ -55,7 +81,9 @@
 			set
 			{
 				_rowCaptionResourceId = value;
-				textBoxRowCaption.Text = Cognex.GalnoRia.DataMan.UI.Resources.UIResources.GetString(_rowCaptionResourceId);
+				string problem;
+				textBoxRowCaption.Text = LoadCaption(_rowCaptionResourceId, out problem);
+				SetCaptionProblem(problem);
 				PerformLayout();
 			}
 		}
@@ -74,7 +102,8 @@
 		{
 			base.Refresh ();
 			// Assigning the stored id again re-reads the caption from resources and lays out
-			// again.
+			// again. A caption that failed to load earlier gets another try here, and a row
+			// without an id gets an empty caption.
 			RowCaptionResourceId = _rowCaptionResourceId;
 		}
 		
@@ -84,6 +113,55 @@
 			textBoxRowValue.Height = GetRequiredHeight(textBoxRowValue);
 			// The caption's top offset counts as a top margin, but no bottom margin is added.
 			Height = Math.Max(textBoxRowCaption.Height, textBoxRowValue.Height) + textBoxRowCaption.Top;
+		}
+
+		/// <summary>
+		/// Reads the caption text for a resource id. If it cannot be read, returns the id in square
+		/// brackets and sets problem to a sentence that says why. Otherwise problem is null.
+		/// </summary>
+		private static string LoadCaption(string resourceId, out string problem)
+		{
+			problem = null;
+			// A row without an id has no caption, which is not a failure.
+			if (resourceId == null || resourceId.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				string caption = Cognex.GalnoRia.DataMan.UI.Resources.UIResources.GetString(resourceId);
+				// An empty text may be intended; only null means that there is no such resource.
+				if (caption != null)
+				{
+					return caption;
+				}
+				problem = string.Format(CaptionNotFoundMessage, resourceId);
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				problem = string.Format(CaptionResourcesMissingMessage, resourceId, ex.Message);
+			}
+			catch (MissingSatelliteAssemblyException ex)
+			{
+				problem = string.Format(CaptionResourcesMissingMessage, resourceId, ex.Message);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Raised for example when the resource is not a string.
+				problem = string.Format(CaptionUnusableMessage, resourceId, ex.Message);
+			}
+			return "[" + resourceId + "]";
+		}
+
+		/// <summary>
+		/// Stores the reason for a caption failure and shows it as a tooltip on the caption.
+		/// </summary>
+		private void SetCaptionProblem(string problem)
+		{
+			_captionProblem = problem;
+			// Null removes the tooltip that an earlier failure may have left.
+			toolTipCaptionProblem.SetToolTip(textBoxRowCaption, problem);
 		}
 
 		private int GetRequiredHeight(TextBox ctrl)
@@ -120,6 +198,7 @@
 			components = new System.ComponentModel.Container();
 			textBoxRowValue = new TextBox();
 			textBoxRowCaption = new TextBox();
+			toolTipCaptionProblem = new ToolTip(components);
 			SuspendLayout();
 			// 
 			// textBoxRowValue
@@ -145,6 +224,11 @@
 			textBoxRowCaption.TabIndex = 2;
 			textBoxRowCaption.Text = "row caption";
 			// 
+			// toolTipCaptionProblem
+			// 
+			toolTipCaptionProblem.AutoPopDelay = 15000;
+			toolTipCaptionProblem.ShowAlways = true;
+			// 
 			// SystemInfoRowCtrl
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
